The fever notice is tuned entirely by numbers buried in the code: a 0.5 s fade-in, a 0.75 s hold, a 0.75 s fade-out, a start size of three times ScreenRate and an end size of 5. Changing any one means editing several spots and keeping the others in step by hand, because the shrink speed only matches the fade-in by coincidence. Designers should be able to adjust the fade-in, hold and fade-out times and the start and end sizes per instance in the inspector. The shrink should stay in sync with the fade-in, and the notice should never vanish before its fade-out has finished. The current defaults must look exactly as they do now.

The notice animation is driven by a handful of literals spread across the class. Start sets SizeRate to 3.0f times ScreenRate, sets AnimSpeed to 4.0f times ScreenRate and starts the fade-in with 0.5f. Update clamps the shrink at ScreenRate and invokes Hide after 0.75f. Hide starts the fade-out with 0.75f. During the grow phase, Update destroys the object once SizeRate passes 5.0f. The comments in Update spell out how these numbers depend on each other. The shrink from 3 to 1 only lasts half a second because 2 units at speed 4 happen to take 0.5 s. The object is only transparent when destroyed because growing from 1 to 5 at speed 4 takes one second, which is longer than the 0.75 s fade.

Because of that coupling, a designer cannot make the notice linger longer or start smaller without working out a new AnimSpeed by hand and checking the grow threshold against the fade. If only the fade-in time changes, the sprite stops shrinking while it is still half transparent, or keeps shrinking after it is already opaque. If the fade-out is lengthened, the object is destroyed mid-fade and pops away.

I want five public fields, so each instance can be tuned in the inspector: FadeInTime, HoldTime, FadeOutTime, StartScale and EndScale. Their defaults are exactly the current literals: 0.5, 0.75, 0.75, 3 and 5. StartScale keeps its present meaning as a multiple of ScreenRate. EndScale stays an absolute size, because the present check compares SizeRate against a bare 5.0f. Scaling it by ScreenRate would change the look on every screen where ScreenRate is not 1.

The core of the option is to stop treating the shrink speed as an independent constant. Start derives AnimSpeed from the distance and the time: (StartScale - 1) times ScreenRate, divided by FadeInTime. With the defaults and ScreenRate 1 that gives 2 / 0.5 = 4, the same as today. With ScreenRate 1.5, today's value is 4 × 1.5 = 6, and the new formula gives 2 × 1.5 / 0.5 = 6 as well. So the default look is identical on every screen. With FadeInTime 1 and StartScale 2 at ScreenRate 1, AnimSpeed becomes 1 and the sprite shrinks from 2 to 1 in exactly one second, alongside the one-second fade. The present code has no way to express that.

The grow phase currently reuses AnimSpeed. Once AnimSpeed depends on StartScale, reusing it would be wrong. With StartScale 1 it would be zero and the notice would never reach EndScale. I therefore keep the grow speed as its own value, still 4.0f times ScreenRate, so the grow looks the same as today no matter how the shrink is tuned. I considered also exposing a grow time. That would be a sixth knob, and the grow already ends relative to the fade-out once the next point is in place.

That point is the destroy condition. Today the object is destroyed the moment SizeRate exceeds 5.0f. It is safe only because of the one-second versus 0.75-second margin. I want the object destroyed only when SizeRate is past EndScale and the fade-out coroutine has set the alpha to zero. The coroutine's final block already forces alpha to 0, so a flag set right after that line marks the point where the sprite is certainly invisible. With defaults at ScreenRate 1, the grow passes 5 at about one second, and by then the fade finished around 0.75 s. So the destroy frame is the same as today. With FadeOutTime 1.5, the sprite keeps growing past 5 until the fade completes at roughly 1.5 s, and only then is destroyed. The fade itself steps with WaitForSeconds(0.01f), so it completes on the first frame after the elapsed time exceeds FadeOutTime.

Inspector values can be nonsense, so Start sanitises them before use. FadeInTime and FadeOutTime are divisors inside the fade coroutines, through time / FadeInOutTime, and FadeInTime is also the divisor for AnimSpeed. A zero there would produce infinite alpha and speed, so both are floored at 0.01. HoldTime is floored at 0, because Invoke with zero simply calls Hide on the next opportunity. StartScale is floored at 1. A value below 1 would give a negative AnimSpeed and a start size below ScreenRate, so the first Update would clamp the notice straight to ScreenRate and State 0 with no shrink at all.

StartScale exactly 1 needs its own check. AnimSpeed is then 0 and SizeRate starts equal to ScreenRate. The first Update sees SizeRate <= ScreenRate, clamps it, sets State 0 and schedules Hide, so the notice just fades in at rest size. An EndScale at or below ScreenRate means the size condition holds from the first grow frame. The object then goes as soon as the fade-out flag is set, which is the intended fallback rather than an instant pop.

The fade-in start and the Hide method pass the new times to the existing coroutines instead of the literals. The Invoke in Update uses HoldTime. The coroutines themselves do not change apart from the flag at the end of the fade-out. They already take the duration as a parameter, and that is what makes this option cheap.

Two comments become false and need rewriting. The one above the shrink clamp has to say that AnimSpeed is derived so the shrink lasts FadeInTime, with the half-second case as the default. The one above the destroy check has to explain the EndScale default and the wait for the fade-out. The header comment describes the fixed three-times start and the brief hold, so it needs to mention that these are now tunable, with the old values as defaults.

The transform.localScale *= SizeRate line in Start stays as it is. It now multiplies by StartScale times ScreenRate, which is 3 times ScreenRate by default, exactly as before. I leave the question of which transform gets scaled alone, because that is not what this option is about.

A test should pin down that the default fields give AnimSpeed 4 × ScreenRate and destroy the object after about one second at ScreenRate 1. It should check that FadeInTime 1 with StartScale 2 reaches ScreenRate at the same moment the alpha reaches 1. FadeOutTime 1.5 should keep the object alive until the alpha is 0, even though SizeRate has passed EndScale. Zero or negative inputs for the times and StartScale should neither stall the notice nor divide by zero.

@@ -1,8 +1,10 @@
 /*
- * Shows a notice sprite at the world origin that fades in and shrinks from three times ScreenRate
- * down to ScreenRate. It then holds briefly, and finally grows and fades out until the object
- * destroys itself. State drives Update: 1 shrinks, 0 waits for the Hide invoke, and 2 grows. The
- * fade coroutines run alongside and only change the sprite's alpha.
+ * Shows a notice sprite at the world origin that fades in and shrinks from StartScale times
+ * ScreenRate (three by default) down to ScreenRate. It then holds for HoldTime, and finally grows
+ * and fades out until the object destroys itself once it is past EndScale and fully faded.
+ * State drives Update: 1 shrinks, 0 waits for the Hide invoke, and 2 grows. The fade coroutines
+ * run alongside and only change the sprite's alpha. All timings and sizes can be tuned per
+ * instance; the defaults reproduce the original look.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,28 @@
 {
 	public PackedSprite PS_Notice;
 
+	// Duration of the fade-in; the shrink is timed to end together with it.
+	public float FadeInTime = 0.5f;
+
+	// Time the notice rests at ScreenRate before it starts to grow and fade out.
+	public float HoldTime = 0.75f;
+
+	// Duration of the fade-out; the object is not destroyed before it has finished.
+	public float FadeOutTime = 0.75f;
+
+	// Starting size as a multiple of ScreenRate; the notice shrinks from here down to ScreenRate.
+	public float StartScale = 3.0f;
+
+	// Absolute size past which the growing notice may be destroyed.
+	public float EndScale = 5.0f;
+
 	int State;
 
 	float AnimSpeed ;
+
+	float GrowSpeed ;
+
+	bool FadedOut ;
 
 	float SizeRate;
 
@@ -21,17 +42,28 @@
 	{
 		transform.position = Vector3.zero;
 
-		SizeRate = 3.0f * AManager.instance.ScreenRate ;
+		// Keep the tuning values usable: no zero-length fades and no start size below the rest size.
+		FadeInTime = Mathf.Max (FadeInTime, 0.01f);
+		FadeOutTime = Mathf.Max (FadeOutTime, 0.01f);
+		HoldTime = Mathf.Max (HoldTime, 0f);
+		StartScale = Mathf.Max (StartScale, 1.0f);
+
+		SizeRate = StartScale * AManager.instance.ScreenRate ;
 
 		transform.localScale *= SizeRate ;
 
-		AnimSpeed = 4.0f * AManager.instance.ScreenRate ;
+		// Shrink from StartScale to 1 times ScreenRate in exactly FadeInTime.
+		AnimSpeed = (StartScale - 1.0f) * AManager.instance.ScreenRate / FadeInTime ;
+
+		GrowSpeed = 4.0f * AManager.instance.ScreenRate ;
+
+		FadedOut = false;
 
 		Color TmpColor = PS_Notice.Color;
 		TmpColor.a = 0f;
 		PS_Notice.Color = TmpColor;
 				
-		StartCoroutine (FadeInCoroutine (PS_Notice, 0.5f));
+		StartCoroutine (FadeInCoroutine (PS_Notice, FadeInTime));
 
 		State = 1;
 	}
@@ -41,22 +73,24 @@
 		if (State == 1) {
 
 			SizeRate -= Time.deltaTime * AnimSpeed ;
-			// Clamping at ScreenRate ends the shrink; with ScreenRate 1 and AnimSpeed 4, scale
-			// goes from 3 to 1 in half a second, matching the fade-in.
+			// Clamping at ScreenRate ends the shrink; AnimSpeed is derived in Start so the scale
+			// goes from StartScale to 1 times ScreenRate in FadeInTime, matching the fade-in
+			// (3 to 1 in half a second with the defaults).
 			if( SizeRate <= AManager.instance.ScreenRate ) {
 				SizeRate = AManager.instance.ScreenRate ;
 				State = 0;
-				Invoke ("Hide", 0.75f);
+				Invoke ("Hide", HoldTime);
 			}
 
 			PS_Notice.transform.localScale = Vector3.one * SizeRate ;
 
 		} else if (State == 2) {
 
-			SizeRate += Time.deltaTime * AnimSpeed ;
-			// From ScreenRate 1 at speed 4 this takes one second, longer than the 0.75 s fade-out,
-			// so the sprite is already transparent when destroyed.
-			if( SizeRate > 5.0f ) {
+			SizeRate += Time.deltaTime * GrowSpeed ;
+			// From ScreenRate 1 at speed 4 reaching the default EndScale takes one second, longer
+			// than the default 0.75 s fade-out. A longer FadeOutTime or a smaller EndScale would cut
+			// the fade short, so the object also waits until the fade-out has finished.
+			if( SizeRate > EndScale && FadedOut ) {
 				Destroy(this.gameObject) ;
 			}
 
@@ -67,7 +101,7 @@
 
 	void Hide ()
 	{
-		StartCoroutine (FadeOutCoroutine (PS_Notice, 0.75f));
+		StartCoroutine (FadeOutCoroutine (PS_Notice, FadeOutTime));
 		State = 2;
 	}
 
@@ -109,5 +143,8 @@
 		TmpColor = TmpPS.Color;
 		TmpColor.a = 0f;
 		TmpPS.Color = TmpColor;
+
+		// The sprite is now fully transparent, so the grow phase may destroy the object.
+		FadedOut = true;
 	}
 }
